The car never turns. Steering input is collected and eased toward its target, but nothing reads that value. The rotational speed setting is never used, and the optional body transform is never moved either. Anyone feeding steering into the car sees it drive straight.

I want an opt-in way to have the car yaw according to the current steer value, with a lean of the body toward the turn when a body is assigned. It should be off by default so existing scenes keep driving exactly as they do now. A stopped or blocked car should not spin in place.

Today the script moves the car by calling `rb.MovePosition` along `transform.forward` every physics step, at `actualSpeed`. `actualSpeed` is `speedFactor * torqueMagnitude`. `UpdateAxisSteer` eases the private `steerAxisValue` toward a target of -1, 0 or 1 at up to 5 per second, and `ResetSteer` zeroes it. No other code reads `steerAxisValue`. The `rotSpeed` field is described as the rotational speed of the car and is never used. `carBody` is described as the transform used to align the body with the wheel direction, and it is never touched. The input side of steering exists and the output side does not. That is the gap I want to close.

I don't want to change what current scenes do. Any caller that already calls `UpdateAxisSteer` would suddenly get a turning car. So I gate all of it behind a new public bool that defaults to false, shown under its own "Steering" header in the inspector. When it is off, the `Update` and `FixedUpdate` paths do what they do now.

The turn goes in `FixedUpdate`, inside the same `!collisionHappened` branch as the `MovePosition` push. I use `rb.MoveRotation(rb.rotation * Quaternion.Euler(0, yaw, 0))`, which pairs naturally with the existing `MovePosition` style. Writing `transform.rotation` directly would fight the rigidbody interpolation. Keeping the turn inside that branch means a car that has just hit something stops turning as well as stopping its forward push, until its velocity falls to 1 or below. I'll update the comment above the branch to say so.

The yaw per step is `steerAxisValue * rotSpeed * torqueMagnitude * Time.deltaTime`. Scaling by `torqueMagnitude` is the important choice. A car stopped by a `CarStop` or `CarBody` hit has `torqueMagnitude` easing to, or set to, 0, so it should not pivot on the spot. A car that is slowing turns more gently. I considered scaling by `actualSpeed` instead, but that would tie the turn rate to `speedFactor`. Then `rotSpeed` would no longer mean degrees per second at full steer, so `torqueMagnitude` is the cleaner factor. `torqueMagnitude` is eased in `Update` and read in `FixedUpdate`. Both already share it for `actualSpeed`, so nothing new is introduced there. The `steerAxisValue != 0` check just skips a useless `MoveRotation` call while driving straight.

Here are the numbers with defaults. With `rotSpeed` 100, full steer of 1, full torque of 1 and a fixed step of 0.02, the car yaws 2 degrees per step, which is 100 degrees per second. With the same input after a `CarBody` hit, `torqueMagnitude` is 0 and the branch is skipped anyway, so the yaw is 0. Under the present code, every one of these inputs gives zero yaw. With the option off, the new code gives the same.

For the body lean, `Update` sets `carBody.localRotation` to a rest rotation multiplied by a yaw of `steerAxisValue * bodySteerAngle`. The default for `bodySteerAngle` is 10 degrees. I capture the rest rotation once in `Start`, when `carBody` is assigned. Overwriting the local rotation with a bare Euler would throw away whatever orientation the body already has in the prefab. With steer at 0.5 the body sits 5 degrees off its rest yaw. At 0 it returns exactly to rest, so `ResetSteer` snaps the body straight on the next running frame. The lean lives after the `actualSpeed` line in `Update`, so it inherits the existing early returns for `playOnStart` and the game state. While paused, the body holds its last angle, which seems right. A null `carBody` is skipped, matching its "Optional" description.

I also reword the `rotSpeed` comment to say it is degrees per second at full steer and torque, and that it only matters with steering applied. Otherwise the field keeps promising something that, with the option off, still does not happen. No existing field, method or default changes. `UpdateAxisSteer`, `ResetSteer`, the torque setters and `CarTriggerExit` keep their signatures and behaviour.

A test should pin down four things. With the option off, position and rotation evolve exactly as before, even while `UpdateAxisSteer` is being called. With the option on, full steer at full torque yields `rotSpeed` degrees of yaw per second. With `torqueMagnitude` at 0, there is no yaw. While `collisionHappened` is true, there is no yaw. For the body, a nonzero prefab rotation should be preserved and composed with the lean, not replaced.

@@ -9,10 +9,19 @@
 	[Header("Speed Variables")]
 	//"Use it to change maximum speed of the car"
 	public	float 		speedFactor 				= 15f;
-	//"Rotational speed of the car"
+	//"Rotational speed of the car in degrees per second at full steer and full torque. Used only when steering is applied"
 	public	float 		rotSpeed 					= 100f;
 	//"Deacceleration factor of the car at full brake"
 	public	float		deacclerationFactor 		= 0.85f;
+	
+	[Header("Steering")]
+	//"Turn the car with the steer value set through UpdateAxisSteer. Off keeps the car driving straight"
+	public	bool		applySteering 				= false;
+	//"Yaw angle of the car body at full steer, in degrees. Needs carBody"
+	public	float		bodySteerAngle 				= 10f;
+	
+	//Don't change it!!!
+	private Quaternion	carBodyRestRotation			= Quaternion.identity;
 	
 	//"Exact speed of the car, calculated and shown for Debugging purpose only"
 	public	float 		actualSpeed;
@@ -36,6 +45,10 @@
 	{
 		reducedTorque 		= 1;
 		rb					= gameObject.GetComponent <Rigidbody>();
+		if(carBody != null)
+		{
+			carBodyRestRotation = carBody.localRotation;
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,6 +72,12 @@
 		// With speedFactor 15 and full torque, the car moves 15 units per second.
 		actualSpeed 			= speedFactor * torqueMagnitude;
 		
+		// Body leans into the steer, up to bodySteerAngle either side of its rest rotation.
+		if(applySteering && carBody != null)
+		{
+			carBody.localRotation = carBodyRestRotation * Quaternion.Euler(0, steerAxisValue * bodySteerAngle, 0);
+		}
+		
 	}
 	
 	private void FixedUpdate()
@@ -73,11 +92,18 @@
 		}
 	
 		
-		// The kinematic-style MovePosition push is suspended after a hit so physics can settle the
-		// car; driving resumes once its speed is at or below 1.
+		// The kinematic-style MovePosition push and the steering turn are suspended after a hit so
+		// physics can settle the car; driving resumes once its speed is at or below 1.
 		if(!collisionHappened)
 		{
 			rb.MovePosition(transform.position + transform.forward * Time.deltaTime * actualSpeed);
+			
+			// Turn rate scales with torqueMagnitude so a stopped car does not spin in place.
+			if(applySteering && steerAxisValue != 0)
+			{
+				float yaw = steerAxisValue * rotSpeed * torqueMagnitude * Time.deltaTime;
+				rb.MoveRotation(rb.rotation * Quaternion.Euler(0, yaw, 0));
+			}
 		}
 		else
 		{
